Restoring saved state accepts any count of held parts for the periodic-damage energy fraction, even a negative one. A negative count is not a part of an energy unit, yet it comes back as a live value, and the next damaging frame carries on from it, so a damaged save shows up as wrong energy loss much later. Restoring such a state should fail at once with an invalid-data error that states the bad count. Zero and positive counts must restore exactly as now, and the saved layout must not change. The description of the held count should also be correct.

The restoring constructor expects one field, checks its token, and assigns whatever `__reader.Read<FractionalEnergyDrain>()` returns straight to `_held`. Nothing between the read and the assignment looks at the value. The field's own comment calls it the carried part of an energy unit, and such a part can be nothing or something, but not less than nothing. `Parts` simply exposes `_held.HeldOver`, so a negative count in saved state becomes a negative `Parts` without any complaint.

This matters because of where the value goes next. `SamusState` reads the fraction back into `EnergyFraction`, asks it whether the current damage borrows, and then replaces it with the result of `After`. A bad count therefore feeds the following sums and probably shifts the frame on which a point of energy is lost. By the time anyone notices, the link to the saved state is gone. `FractionalEnergyDrain` probably restores its count just as plainly, which still has to be checked, but this type owns the meaning of the value and can hold to it either way.

I put the check in the restoring constructor, because that is where a value arrives from outside the program's own arithmetic. A small private helper, `RequireHeldPart`, takes the value that was read and either hands it back untouched or throws. The constructor then still assigns `_held` once, and the field count and token are read in the same order as before, so existing saves keep their layout.

The other obvious answer is to turn a negative count into zero and carry on. I don't want that: it would invent a fresh presence out of damaged data, and the player's energy would quietly differ from what was saved. Checking inside `Parts` is no better, since it would complain only when somebody happens to read the count, and the stored value would already be in use. `InvalidDataException` says what is actually wrong, namely the data and not the caller's arguments, and it needs only `System.IO` from the standard library.

Take a saved count of -5. Under the present lines the constructor succeeds, `_held` carries -5 and `Parts` returns -5. Under the new lines the constructor throws, and the message says the restored fraction holds -5 parts of an energy unit and cannot be negative. Take a saved count of 12 instead: both versions assign it and `Parts` returns 12. The number in the message is formatted with the invariant culture, so the text is the same on every machine.

Zero is the edge that must not be caught, because it is what a presence that has lost nothing holds, and most saves probably contain exactly that. The comparison is therefore strictly below zero. I leave the upper end alone on purpose. A count of a whole unit or more would be wrong too, but these lines do not state how many parts make a unit, and a guessed limit could refuse a good save. That bound is better decided next to `FractionalEnergyDrain`, if it isn't already.

Two comments need attention along with the check. The summary on `Parts` says it is the amount held when nothing has been lost, which describes only the zero case, whereas the property returns whatever is held at the moment. I reword it to say that, and mention that a restored value is never below zero. The comment on `_held` gains a sentence saying that restoring refuses a negative count, so the rule is written down beside the field it concerns.

A test should restore a state with a count of -1 and expect `InvalidDataException` with -1 in its message, since that is the value nearest the boundary. It should also restore 0 and a small positive count and find the same `Parts` afterwards, and write and restore a value reached through `After` to show that ordinary saves still round-trip. The one change a caller can notice is that restoring a negative count now fails where it used to succeed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using SuperMetroid.Core;
 
 
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// The carried part of an energy unit; every value of this type is built around one of these.
+  /// A count below zero is no part of a unit, so restoring state refuses one.
   /// </summary>
   private readonly FractionalEnergyDrain _held;
 
@@ -17,7 +19,10 @@
   /// </summary>
   private PeriodicDamageEnergyFraction(FractionalEnergyDrain held) => this._held = held;
 
-  /// <summary>How much of an energy unit the periodic-damage presence holds when nothing has been lost.</summary>
+  /// <summary>
+  /// How much of an energy unit is held over at the moment: zero when nothing has been lost, and
+  /// never below zero in a restored value.
+  /// </summary>
   internal int Parts => this._held.HeldOver;
 
   /// <summary>An energy fraction that has lost nothing. A fresh presence, after a death resets the state, starts here.</summary>
@@ -77,10 +82,34 @@
   {
     __reader.Fields(1);
     __reader.Field(__StateField_SuperMetroid_Core_Compatibility_PeriodicDamageEnergyFraction_0);
-    this._held = __reader.Read<FractionalEnergyDrain>();
+    // Checked here, before the value can take part in any later frame's sum.
+    this._held = RequireHeldPart(__reader.Read<FractionalEnergyDrain>());
 
     return;
   }
 
+  /// <summary>
+  /// Passes on a carried part read from saved state, or refuses it when its count is below zero.
+  /// </summary>
+  /// <param name="held">The carried part as the reader gave it back.</param>
+  /// <returns>The same carried part, unchanged.</returns>
+  /// <exception cref="InvalidDataException">The count of held parts is negative.</exception>
+  private static FractionalEnergyDrain RequireHeldPart(FractionalEnergyDrain held)
+  {
+    int parts = held.HeldOver;
+
+    // Zero is a presence that has lost nothing, so only counts below it are refused. They are not
+    // raised to zero, which would hide that the saved state is damaged.
+    if (parts < 0)
+    {
+      throw new InvalidDataException(
+        "The restored periodic damage energy fraction holds "
+        + parts.ToString(CultureInfo.InvariantCulture)
+        + " parts of an energy unit; a held fraction cannot be negative.");
+    }
+
+    return held;
+  }
+
   private static readonly StateGraphField __StateField_SuperMetroid_Core_Compatibility_PeriodicDamageEnergyFraction_0 = new StateGraphField("SuperMetroid.Core.Compatibility.PeriodicDamageEnergyFraction", "_held");
 }
